The expense detail statement (支出明细表) carries a total, hj, in every row next to the breakdown cells it is meant to summarise, but nothing in the data classes can tell whether the two agree. A mistyped amount goes into the XML unnoticed. I want to be able to ask the statement which of its rows have a total that the breakdown does not confirm, and to get the breakdown sum of a row. Blank cells count as zero, and a cell that is not a number must not pass as agreement. The XML must stay as it is, and saving must not be blocked.

ChsydwkjzdZcmxbGridlbVO is a plain row of sixteen string cells. Its own comment says that hj stands third, ahead of the breakdown cells, and that nothing checks hj against them. So the gap is already stated in the code: a row can claim any total, and the classes offer no way to question it. ChsydwkjzdZcmxbVO, which holds the rows, is only a list with its XML names.

A row with jbgz "100.00", bzgz "50.00" and hj "160.00" shows the need. Today it is a valid object that serializes like any other, and the ten extra units in hj are just text. A caller who wants to notice that has to know which cells belong to the breakdown, convert each one and add them up. That knowledge belongs beside the cells, because this class fixes which cells exist.

The breakdown is the run from jbgz to qtfy, twelve cells. The other four are ewbhxh, xmmc, hj and bz. The form for this statement handles bz apart from its block of fields and xmmc as trimmed text, which fits leaving both out of the sum. I list the twelve cells explicitly in one method instead of finding them by reflection. Reflection would need an exclusion list anyway, and a new text cell would silently join the sum.

I want three small pieces. GetBreakdownSum on the row gives the sum, IsHjConsistent compares it with hj, and FindHjMismatches on the statement returns the rows that fail, in list order. Returning the rows themselves, not indexes or messages, lets a caller read ewbhxh to point at the line and ask the same row for its sum. Wording for the user stays with the form, where it belongs.

With those in place, the row above gives a sum of 150.00, IsHjConsistent returns false, and the statement returns that row. If hj is "150.00" instead, the comparison holds and the row is left out. Decimal comparison ignores trailing zeros, so an hj of "150" agrees with a sum of 150.00 as well, which a comparison of strings would get wrong.

The cells are strings, so conversion rules decide most of the behaviour. I use decimal rather than double, because amounts such as "0.10" and "0.20" must add up to exactly "0.30" without a tolerance. Parsing uses the invariant culture with NumberStyles.Number, so "1,200.00" reads as twelve hundred and a leading minus sign works, whatever the regional settings of the machine. This does assume that the cells are stored with a point as the decimal mark. A saved amount elsewhere in this report has the form "700.00", so that is probably right here too.

Null and blank cells have to count as zero. Every cell is an unassigned string until something fills it, and a row with only two kinds of expense would otherwise never be comparable. It follows that a wholly empty row is consistent, zero against zero, which is what I want for untouched lines of a form. A blank hj beside filled breakdown cells is reported, because zero does not equal the sum.

Text that is not a number is different. Treating "n/a" as zero could make a row look balanced when nobody knows what the cell means. So GetBreakdownSum returns null if any of the twelve cells cannot be read, and IsHjConsistent returns false if either side is unreadable. The caller can tell the cases apart: a null sum means that a breakdown cell is at fault, while a value means that hj is wrong or is itself unreadable. An exception would be a poor fit, since one odd cell would hide the results for all the other rows.

These are classes that the XML serializer walks, so the shape of the additions matters. It writes public fields and public read-write properties, and it ignores methods. Making the sum and the check methods keeps the wrapper, the item names and the sixteen cells as they are, and no XmlIgnore attribute is needed. The names also have to stay clear of the ShouldSerialize prefix, which the serializer treats specially, and they do.

I considered filling hj from the breakdown instead of checking it. That would overwrite a figure which someone typed into a declaration, and it would change what is saved. Throwing during save would block users over data that goes through today. A question that only answers when it is asked avoids both, and it leaves each form to decide whether to warn. Nothing calls it yet, so showing a warning in the form is a separate step.

The row for the net asset statement has an hj too, and its comment says that it goes unchecked in the same way as the expense rows. It is tempting to give it the same treatment, but two of its cells, syjjxj and zyjjxj, share an ending that the others lack. They may overlap with their neighbours, in which case a plain sum would count amounts twice. That has to be checked against the form before any rule is written, so I leave that class alone. Its comment does need rewording, because the comparison with the expense rows stops being true.

The other comments need the same care. The summary on the expense row must say that the check exists and that it only reports. A short remark above jbgz should tell whoever adds a cell that the run up to qtfy feeds the sum, since a cell missing from the method would make correct rows look wrong. The remark at the top of the file gains a sentence saying that methods only read cells and never reach the XML.

A test should pin the agreeing and the disagreeing row with the values above, the empty row, the blank hj beside an amount, "1,200.00" with its separator, and "n/a" in a breakdown cell giving a null sum and a reported row. It should also put an amount into each of the twelve cells in turn, so that none can drop out of the sum, and put text into bz to show that it has no influence. Lastly, serializing a statement before and after calling FindHjMismatches should give identical XML.

@@ -1,9 +1,11 @@
 /*
  * Maps statements to XML. The first section takes its wrapper name from the field; the rest pin it
  * with XmlArray, so their field names, which end in Gridlb, do not reach the output. Each list
- * starts empty, and rows hold string cells written in declaration order.
+ * starts empty, and rows hold string cells written in declaration order. Methods here only read
+ * the cells and never reach the XML.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.ReportSetA
@@ -74,17 +76,35 @@
     {
         [XmlArray("chsydwkjzdZcmxbGrid"), XmlArrayItem("chsydwkjzdZcmxbGridlb")]
         public List<ChsydwkjzdZcmxbGridlbVO> chsydwkjzdZcmxbGridlb = new List<ChsydwkjzdZcmxbGridlbVO>();
-    }
-
-    /// <summary>
-    /// Sixteen string cells, with hj third, ahead of the breakdown cells; nothing here checks hj
-    /// against them.
+
+        /// <summary>
+        /// Returns the rows whose hj is not confirmed by their breakdown cells, in list order. The
+        /// result is empty when every row agrees.
+        /// </summary>
+        public List<ChsydwkjzdZcmxbGridlbVO> FindHjMismatches()
+        {
+            List<ChsydwkjzdZcmxbGridlbVO> mismatches = new List<ChsydwkjzdZcmxbGridlbVO>();
+            foreach (ChsydwkjzdZcmxbGridlbVO row in chsydwkjzdZcmxbGridlb)
+            {
+                if (!row.IsHjConsistent())
+                {
+                    mismatches.Add(row);
+                }
+            }
+            return mismatches;
+        }
+    }
+
+    /// <summary>
+    /// Sixteen string cells, with hj third, ahead of the breakdown cells. IsHjConsistent compares
+    /// hj with them; it only reports, so a row that disagrees can still be written.
     /// </summary>
     public class ChsydwkjzdZcmxbGridlbVO
     {
         public string ewbhxh;
         public string xmmc;
         public string hj;
+        // hj is meant to equal the sum of the cells from here to qtfy; GetBreakdownSum lists them.
         public string jbgz;
         public string bzgz;
         public string qtgz;
@@ -98,6 +118,55 @@
         public string ywzdf;
         public string qtfy;
         public string bz;
+
+        /// <summary>
+        /// Adds up the twelve breakdown cells, jbgz to qtfy. Blank cells count as zero; the result
+        /// is null when any of them holds text that is not a number.
+        /// </summary>
+        public decimal? GetBreakdownSum()
+        {
+            string[] cells =
+            {
+                jbgz, bzgz, qtgz, zgflf, shbzf, zxj,
+                gwf, sbgzf, xsf, ywf, ywzdf, qtfy
+            };
+            decimal sum = 0m;
+            foreach (string cell in cells)
+            {
+                decimal? amount = ReadAmount(cell);
+                if (amount == null)
+                {
+                    return null;
+                }
+                sum += amount.Value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// True when hj equals the breakdown sum. A blank hj counts as zero; a cell that is not a
+        /// number, in hj or in the breakdown, makes the result false.
+        /// </summary>
+        public bool IsHjConsistent()
+        {
+            decimal? total = ReadAmount(hj);
+            decimal? sum = GetBreakdownSum();
+            return total != null && sum != null && total.Value == sum.Value;
+        }
+
+        private static decimal? ReadAmount(string cell)
+        {
+            if (cell == null || cell.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            decimal amount;
+            if (decimal.TryParse(cell, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -110,7 +179,7 @@
     }
 
     /// <summary>
-    /// Fifteen string cells are written in this order, and as with the expense detail rows, hj is
+    /// Fifteen string cells are written in this order. Unlike in the expense detail rows, hj is
     /// not checked against the other cells here.
     /// </summary>
     public class ChsydwkjzdJzcbdqkbGridlbVO
